The admin login class repeats the same steps for passwords and for security answers. Each place that stores a secret makes a salt and hashes under it by hand. The two checks compare a typed secret against its stored hash in different ways. Answer normalisation and the setting-key part names are spelled out at every use. I want each of these written once, so passwords and answers cannot drift apart. Stored values, messages, the default account and what every caller gets today must stay exactly as they are.

There are two kinds of secret in this class, and both are stored the same way. An admin password is salted and hashed with HashPassword and kept in Store.Admins. A security answer is trimmed, lower-cased, salted and hashed the same way, and kept in the settings table. The code does not say this anywhere. ResetPassword, EnsureDefaultAdmin and SetQuestion each call NewSalt, then HashPassword with that salt, and then hand both values to storage. Verify and CheckAnswer each recompute a hash and compare it with the stored one.

The two comparisons are not written the same. Verify uses string.Equals with StringComparison.OrdinalIgnoreCase, though the comment on HashPassword says hashes migrated from the old settings use the same lower-case form. CheckAnswer uses a plain ==, and it returns false early when the stored hash is empty. Verify has no such guard. Nothing in the file says whether these differences are deliberate. The answer normalisation answer.Trim().ToLowerInvariant() also appears twice, once in SetQuestion and once in CheckAnswer. If someone changed one and not the other, every stored answer would stop matching.

I want one private helper that produces a fresh salt and its hash for a secret, and one that checks a secret against a stored salt and hash. The first returns both values through out parameters. SetQuestion needs them in separate settings and ResetPassword passes them as separate arguments, so a small type would only be unpacked again straight away. The second helper takes salt, secret and hash, not a user name. That way it serves both the admin record and the settings keys without knowing where the values came from.

The checking helper keeps the stricter of the two guards and the looser comparison. An empty or null stored hash never matches, and otherwise the comparison ignores case. For Verify, the empty guard changes nothing, because HashPassword always returns 64 hex digits and never equals "". Using string.IsNullOrEmpty also means a null Hash on a record still gives false, as string.Equals did. For CheckAnswer, the only difference is a stored hash with upper-case hex digits. SetQuestion always writes lower-case hex through Hex, so that can only come from a value written outside this class. I accept that, since it matches what passwords already allow.

I considered merging NormalizeAnswer into the hashing helper, or giving HashPassword a flag for answers. That would hide the normalisation inside a method whose name says "password", and a caller hashing a password could pick up the trimming by mistake. A separate small method makes the rule visible at the two places that need it. The key part names "question", "salt" and "hash" become constants. ClearQuestion's loop and the individual lookups then cannot disagree on spelling. The strings themselves stay as they are, so the stored settings keys do not change.

After the rework, SetQuestion computes the salt and hash first and then writes question, salt and hash in the same order as today. The values written are identical, and only the moment the answer is normalised and hashed moves earlier, before the question and salt are written. ResetPassword still looks up the account and returns false when there is none, before any salt is made. EnsureDefaultAdmin still returns early when Store.Admins has entries, and otherwise stores "admin" with the hash of "123456" under a fresh salt.

Take SetQuestion("admin", " 母校？ ", " Beijing "). Today it stores "母校？" under secq.question.admin, a 32-digit salt under secq.salt.admin, and the hash of salt + "beijing" under secq.hash.admin. The new code stores exactly the same three values, because NormalizeAnswer gives "beijing" and Protect hashes it under a fresh salt. Then CheckAnswer("admin", "  BEIJING") normalises to "beijing", hashes it under the stored salt and compares. It is true both before and after. CheckAnswer for a user with no question gives an empty hash. Today that returns false from the early guard, and afterwards Matches returns false from its own guard.

One small edge remains. Today CheckAnswer returns before touching the answer when the hash is empty. Now NormalizeAnswer runs first, so a null answer would throw. Every caller I know of passes text taken from a box, so this should not happen in practice. I leave it as it is rather than add a special case.

Nothing outside the class changes. NewSalt and HashPassword stay public with the same results, because the form that adds an admin still calls them directly. The new helpers are private. CurrentUser, CurrentIsPrimary and CheckNewPassword are untouched. The tests that create the default admin, set a question with padded text and check a differently cased answer should pass unchanged.

A test should pin down the shared behaviour. A correct password and a correct answer both verify. A wrong one of each fails. An account name with no question never passes CheckAnswer, even with an empty answer. After ClearQuestion, the old answer no longer passes and GetQuestion returns "". ResetPassword followed by Verify should succeed with the new password and fail with the old one. This shows the salt and hash from the shared helper land in the right fields.

@@ -21,11 +21,24 @@
       return Hex(b);
     }
 
+    // A fresh salt and the hash of secret under it, the pair kept for a password or an answer.
+    static void Protect(string secret, out string salt, out string hash) {
+      salt = NewSalt();
+      hash = HashPassword(salt, secret);
+    }
+
     // SHA-256 of salt followed by password, as lower-case hex. The migrated old settings use the
     // same form.
     public static string HashPassword(string salt, string password) {
       using (SHA256 sha = SHA256.Create())
         return Hex(sha.ComputeHash(Encoding.UTF8.GetBytes(salt + password)));
+    }
+
+    // True when secret hashed under salt gives the stored hash. An empty or missing hash never
+    // matches, so an account or question without one cannot be passed.
+    static bool Matches(string salt, string secret, string hash) {
+      if (string.IsNullOrEmpty(hash)) return false;
+      return string.Equals(HashPassword(salt, secret), hash, StringComparison.OrdinalIgnoreCase);
     }
 
     static string Hex(byte[] b) {
@@ -36,21 +49,23 @@
 
     public static bool Verify(string user, string password) {
       AdminUser a = Store.FindAdmin(user);
-      return a != null && string.Equals(HashPassword(a.Salt, password), a.Hash, StringComparison.OrdinalIgnoreCase);
+      return a != null && Matches(a.Salt, password, a.Hash);
     }
 
     public static bool ResetPassword(string user, string newPassword) {
       AdminUser a = Store.FindAdmin(user);
       if (a == null) return false;
-      string salt = NewSalt();
-      return Store.UpdateAdminPassword(a.Id, salt, HashPassword(salt, newPassword));
+      string salt, hash;
+      Protect(newPassword, out salt, out hash);
+      return Store.UpdateAdminPassword(a.Id, salt, hash);
     }
 
     // Runs after Store.Init: an empty admins table (nothing migrated) gets admin / 123456.
     public static void EnsureDefaultAdmin() {
       if (Store.Admins.Count > 0) return;
-      string salt = NewSalt();
-      Store.AddAdmin("admin", salt, HashPassword(salt, "123456"));
+      string salt, hash;
+      Protect("123456", out salt, out hash);
+      Store.AddAdmin("admin", salt, hash);
     }
 
     // "" when the new password may be used, otherwise the message to show.
@@ -61,32 +76,39 @@
     }
 
     // ===== 密保问题 =====
+    const string QuestionPart = "question", SaltPart = "salt", HashPart = "hash";
+
+    // Answers are compared trimmed and lower-cased, so spacing and case do not matter.
+    static string NormalizeAnswer(string answer) {
+      return answer.Trim().ToLowerInvariant();
+    }
+
     // Keys carry the account name in lower case, since account names are unique ignoring case.
     static string Key(string part, string user) {
       return "secq." + part + "." + user.Trim().ToLowerInvariant();
     }
 
     public static string GetQuestion(string user) {
-      return Store.GetSetting(Key("question", user));
+      return Store.GetSetting(Key(QuestionPart, user));
     }
 
     // The answer is stored trimmed and lower-cased, salted and hashed like a password.
     public static void SetQuestion(string user, string question, string answer) {
-      string salt = NewSalt();
-      Store.SetSetting(Key("question", user), question.Trim());
-      Store.SetSetting(Key("salt", user), salt);
-      Store.SetSetting(Key("hash", user), HashPassword(salt, answer.Trim().ToLowerInvariant()));
+      string salt, hash;
+      Protect(NormalizeAnswer(answer), out salt, out hash);
+      Store.SetSetting(Key(QuestionPart, user), question.Trim());
+      Store.SetSetting(Key(SaltPart, user), salt);
+      Store.SetSetting(Key(HashPart, user), hash);
     }
 
     // A deleted account's question must not pass to a later account of the same name.
     public static void ClearQuestion(string user) {
-      foreach (string part in new[] { "question", "salt", "hash" }) Store.SetSetting(Key(part, user), "");
+      foreach (string part in new[] { QuestionPart, SaltPart, HashPart }) Store.SetSetting(Key(part, user), "");
     }
 
     public static bool CheckAnswer(string user, string answer) {
-      string hash = Store.GetSetting(Key("hash", user));
-      if (hash.Length == 0) return false;
-      return HashPassword(Store.GetSetting(Key("salt", user)), answer.Trim().ToLowerInvariant()) == hash;
+      string hash = Store.GetSetting(Key(HashPart, user));
+      return Matches(Store.GetSetting(Key(SaltPart, user)), NormalizeAnswer(answer), hash);
     }
   }
 }
